The left fishing controller repeats itself in several spots, which makes it easy to change one copy of a behaviour and miss the other. The two-call rod pull-up is written out both in the lift gesture and in the trigger handler. The depth-indicator step formula appears in both the stick coroutine and the pad branch. The trigger hint is set the same way in two rod states, and hiding and showing the rod mirror each other line for line. The lift gesture also re-adds 60 stored deltas every frame to get one difference. All behaviour should stay exactly as it is.

The class does several small jobs, and most of them are written out more than once. I want each of those jobs stated once. The trigger mapping, the gesture thresholds and the hint texts must not change.

Start with the lift gesture. Today `heightChange` is a ring of the last `ARRAY_SIZE` per-frame Y deltas, with `prevHeight` beside it. Every frame `Update` writes one delta, advances `currentHeightIndex`, and then loops over all 60 slots to rebuild `heightChangeTotal`. The existing comment already explains why this works: the slots telescope, so the sum equals the current Y minus the Y of 60 frames ago. That makes the loop a long way of computing one subtraction. It also needs an extra field, `prevHeight`, which exists only to turn positions into deltas. A running total that adds the new delta and subtracts the old one would remove the loop, but it keeps the deltas and would slowly gather float drift. The simpler form follows directly from the comment: store heights instead of deltas.

So the ring becomes a history of Y values. Before the slot at `currentHeightIndex` is overwritten, it holds the Y written `ARRAY_SIZE` frames earlier. The rise over the window is therefore the current Y minus that slot, which is read first and then replaced. In `Start`, every slot is seeded with the starting Y instead of zero. That matches today's behaviour in the first second. The old code set `prevHeight` to the start Y and its empty slots added nothing, so its sum was always "current minus start" until the ring filled. With every slot holding the start Y, the new subtraction gives the same number.

Here are two frames as a check. On the first frame, with start Y 0 and current Y 0.5, the old code stores 0.5 in slot 0 and sums to 0.5. The new code reads 0 from slot 0, gets 0.5, and stores 0.5. On frame 61, after the index has wrapped, the old slots hold the deltas of frames 2 through 61, which sum to y61 minus y1. The new slot 0 was written on frame 1 and holds y1, so the subtraction gives y61 minus y1 as well. A lift from 0 to 21 inside the window gives 21 under both versions, which is over 20 and triggers the pull-up if the other conditions hold. A lift to 19 gives 19 under both and does nothing.

The results can differ only in the last float bit. Summing 60 small deltas rounds differently from one subtraction. The subtraction is, if anything, the more faithful value of what the comment says the sum means. A threshold of 20 units is far coarser than that rounding, so no real motion should land on the other side of it.

`heightChangeTotal` was a field, but nothing outside `Update` reads it. It can be a local, and `prevHeight` can go away with the deltas. Both are private and not serialized, so no scene data refers to them. The comments on the ring, on the seeding in `Start`, and on the telescoping sum all describe the old layout, so they need new wording. The wrap comment also changes from "oldest change" to "oldest height".

The pull-up is the plainest duplicate. The gesture branch in `Update` and the `Down` case in `OnTrigger` both call `player.PullUp()` and then `scene.depthMeter.PullUp()`. The comment in `OnTrigger` even says it does the same pull-up as the gesture. If a third step is ever needed, such as a sound or a line reset, one copy would be missed. A small private method holding those two calls in that order fixes this. Both sites call it, and the trigger comment stays true.

The depth-indicator step has the same shape in two places. The stick coroutine passes `currentTouch * Time.deltaTime * scrollSpeed` to `scene.MoveDepthIndicator`. The pad branch passes `Mathf.Sign(value) * Time.deltaTime * scrollSpeed`. The only difference is the first factor: stick deflection in one case, the sign of the pad axis in the other. A helper that takes that factor and multiplies by `Time.deltaTime` and `scrollSpeed` in the same left-to-right order gives bit-identical floats. The coroutine's example still holds: a touch of 0.5 with a `scrollSpeed` of 0.1 at 60 fps moves about 0.00083 per frame. The comment above the pad branch, about using only the sign, still describes the argument the pad passes.

I considered folding the pad into the coroutine so that a single loop handles both inputs. That would change timing. The coroutine yields before moving, while the pad branch moves in the same `Update` that sees `touchingPad`. The coroutine also stops near centre, which the pad never did. That is a behaviour change, not a cleanup, so the two entry points stay separate and share only the arithmetic.

`RodStateChanged` sets the trigger hint the same way in the `Down` and `Up` cases. Each case fetches the `TextMesh` under `uiController.trigger`, assigns a translated string, and activates the object. The `Up` case also uses a braced block and a temporary to choose between `#CONTROLLER_LOWER_JIG` and `#RELEASE_FISH`. A helper taking the translation key removes the repeated pair. The `Up` choice becomes a single conditional on `scene.HasFishHanging`, and the comment about offering release moves onto that line. The `default` branch only deactivates the hint, so it stays as it is. The keys are passed unchanged and still go through `Translate.String`, so the displayed texts cannot change.

`HideRod` and `ShowRod` are mirror images. One sets `UI` and `rod` inactive and `model` active; the other does the reverse. Other code probably calls both public names, so they stay, each forwarding to a private method that takes the wanted visibility. It sets `UI` and `rod` to that value and `model` to its opposite. The comment that `SetRod` must be called first is still true, since the helper dereferences `rod` just as before.

Some things I leave alone on purpose. The put-down sequence in `OnTrigger` is long, but it appears only once. Its order of `depthMeter.PutDown`, `rodMovement.SetDepth` and `player.PutDown` carries meaning that its comment spells out. The tooltip swaps in `OnTrigger` and `TouchStart` do different things. The event subscriptions in `Start` and `OnDestroy` pair up, except that the two Oculus events are never removed.

For edge cases, the first frame after `Start` behaves exactly like the old seeding, as shown above. The Oculus path never sets `touchingPad`, so the pad branch and its helper still run only for SteamVR pad clicks. `OnDisable` still clears `movingDepthIndicator`, and the coroutine still nulls it on exit. The coroutine's only change is which method it calls.

A test would pin down the gesture window. It would feed a scripted series of Y values through `Update`. It would check that a rise of more than 20 across 60 frames pulls up only with the rod `Down`, `lineController.isBusy` false and `FishTimer` at least 1.75. It would check that a rise spread over 61 or more frames does not pull up. It would check that the first frames measure from the starting height. Separate checks would confirm that a trigger press with the rod `Down` calls the player and depth meter pull-ups once each and in that order. They would confirm that the hint text for `Up` follows `HasFishHanging`, and that `HideRod` and `ShowRod` leave `UI`, `rod` and `model` in the same states as before.

@@ -22,13 +22,12 @@
     const int ARRAY_SIZE = 60;
 
     /// <summary>
-    /// Ring buffer of per-frame Y changes; currentHeightIndex is the next slot to overwrite.
+    /// Ring buffer of the controller Y over the last ARRAY_SIZE frames; currentHeightIndex is the
+    /// oldest slot, which is read and then overwritten next.
     /// </summary>
-    float[] heightChange = new float[ARRAY_SIZE];
+    float[] heightHistory = new float[ARRAY_SIZE];
 
     int currentHeightIndex;
-    float prevHeight;
-    float heightChangeTotal;
 
     [SerializeField] FishingScene scene;
     [SerializeField] LineControllerVR lineController;
@@ -58,13 +57,13 @@
         player = scene.playerLogic;
 
         trackedController.TriggerClicked += OnTrigger;
-        // Seeding with the current Y keeps the first change from counting the whole starting
-        // height.
-        prevHeight = transform.position.y;
+        // Seeding every slot with the current Y makes the first frames measure the rise from the
+        // starting height instead of counting the whole starting height.
+        float startHeight = transform.position.y;
 
         for (int i = 0; i < ARRAY_SIZE; i++)
         {
-            heightChange[i] = 0f;
+            heightHistory[i] = startHeight;
         }
         // Oculus input comes through VRTK events, adding the component when it is missing; other
         // headsets use SteamVR pad clicks.
@@ -157,7 +156,7 @@
         while (Mathf.Abs(currentTouch) >0.1f)
         {
             yield return null;
-            scene.MoveDepthIndicator(currentTouch * Time.deltaTime * scrollSpeed);
+            MoveDepthIndicator(currentTouch);
         }  
         movingDepthIndicator = null;
     }
@@ -174,22 +173,17 @@
 
     void Update()
     {
-        heightChange[currentHeightIndex] = transform.position.y - prevHeight;
+        float height = transform.position.y;
+
+        // The oldest slot holds the Y of 60 frames ago, so the rise over the window is a single
+        // subtraction. For example, rising from 0 to 21 in that window gives 21, which is over 20.
+        float heightChangeTotal = height - heightHistory[currentHeightIndex];
+        heightHistory[currentHeightIndex] = height;
         currentHeightIndex++;
-        prevHeight = transform.position.y;
-
-        // The index wraps after the last slot, so the oldest change is overwritten next.
+
+        // The index wraps after the last slot, so the oldest height is overwritten next.
         if (currentHeightIndex >= ARRAY_SIZE)
             currentHeightIndex = 0;
-
-        // The slots telescope, so the total equals the current Y minus the Y of 60 frames ago. For
-        // example, rising from 0 to 21 in that window gives 21, which is over 20.
-        heightChangeTotal = 0f;
-
-        for (int i = 0; i < ARRAY_SIZE; i++)
-        {
-            heightChangeTotal += heightChange[i];
-        }
 
         // The gesture pulls up only while the rod is down, the line is idle and the fish timer has
         // reached 1.75.
@@ -198,8 +192,7 @@
             && !lineController.isBusy
             && player.FishTimer >= 1.75F)
         {
-            player.PullUp();
-            scene.depthMeter.PullUp();         
+            PullUpRod();
         }
 
         // Depth control based on trackpad
@@ -208,8 +201,22 @@
             // Only the sign of the pad Y is used, so the pad moves at a fixed rate, while the
             // stick scales with deflection.
             float value = -trackedController.controllerState.rAxis0.y;
-            scene.MoveDepthIndicator(Mathf.Sign(value) * Time.deltaTime * scrollSpeed);
-        }
+            MoveDepthIndicator(Mathf.Sign(value));
+        }
+    }
+
+    void PullUpRod()
+    {
+        player.PullUp();
+        scene.depthMeter.PullUp();
+    }
+
+    /// <summary>
+    /// Moves the depth indicator by one frame's step, scaled by the given stick or pad factor.
+    /// </summary>
+    void MoveDepthIndicator(float factor)
+    {
+        scene.MoveDepthIndicator(factor * Time.deltaTime * scrollSpeed);
     }
 
     void OnTrigger(object sender, ClickedEventArgs e)
@@ -262,8 +269,7 @@
             case PlayerFishingLogic.RodState.Down:
                 {
                     // Does the same pull-up as the height gesture in Update.
-                    player.PullUp();
-                    scene.depthMeter.PullUp();
+                    PullUpRod();
                     break;
                 }
         }
@@ -274,19 +280,11 @@
         switch (state)
         {
             case PlayerFishingLogic.RodState.Down:
-                uiController.trigger.GetComponentInChildren<TextMesh>().text = Translate.String("#CONTROLLER_RAISE_JIG");
-                uiController.trigger.SetActive(true);
+                ShowTriggerHint("#CONTROLLER_RAISE_JIG");
                 break;
             case PlayerFishingLogic.RodState.Up:
-                {
-                    string text = "#CONTROLLER_LOWER_JIG";
-                    // When a fish hangs, the up-state hint offers release instead of lowering.
-                    if (scene.HasFishHanging)
-                        text = "#RELEASE_FISH";
-                    uiController.trigger.GetComponentInChildren<TextMesh>().text = Translate.String(text);
-                    uiController.trigger.SetActive(true);
-                }
-                
+                // When a fish hangs, the up-state hint offers release instead of lowering.
+                ShowTriggerHint(scene.HasFishHanging ? "#RELEASE_FISH" : "#CONTROLLER_LOWER_JIG");
                 break;
             // Any other state hides the trigger hint.
             default:
@@ -295,6 +293,12 @@
         }
     }
 
+    void ShowTriggerHint(string key)
+    {
+        uiController.trigger.GetComponentInChildren<TextMesh>().text = Translate.String(key);
+        uiController.trigger.SetActive(true);
+    }
+
     public void SetRod(GameObject rod)
     {
         // HideRod and ShowRod use the rod stored here, so this must be called first.
@@ -305,15 +309,18 @@
     public void HideRod()
     {
         // Hides the controller UI and the rod and shows the plain model; ShowRod reverses this.
-        UI.SetActive(false);
-        rod.SetActive(false);
-        model.SetActive(true);
+        SetRodShown(false);
     }
 
     public void ShowRod()
     {
-        UI.SetActive(true);
-        rod.SetActive(true);
-        model.SetActive(false);
+        SetRodShown(true);
+    }
+
+    void SetRodShown(bool shown)
+    {
+        UI.SetActive(shown);
+        rod.SetActive(shown);
+        model.SetActive(!shown);
     }
 }
